A case property definition carries its case type, its validity dates and its existence dates, but it only hands them over as raw values. Every caller holding a list of definitions must work out alone which one counts for a case on a given day, and can easily get the end dates wrong. We want the model to answer that itself: does it belong to this case type (URL or identification), is it in force, does it exist, and which definition with a given name counts. An end date no longer counts, a missing date is open, and the latest start wins. JSON must stay the same.

The four date properties are plain nullable `DateOnly` values with a Dutch sentence above each. Nothing beside them turns a pair into an answer about a particular day. The same holds for `ZaaktypeIdentificatie`: it is a nullable string, and a caller who wants to know whether a definition belongs to a case type compares strings by hand. I know that the program holds these definitions in a nullable `List<EigenschapExpanded>` called `Eigenschappen`, so picking the right one out of several is a natural thing for a consumer to need.

The awkward part is the boundary. The text on `EindeGeldigheid` says it is the date on which the definition has lost its legal force, and the text on `EindeObject` says it is the date on which its existence has ended. Read literally, the end day itself no longer counts. A caller who writes the comparison quickly will probably use less-than-or-equal on both sides, and the two readings differ on exactly one day, which makes the mistake hard to notice.

Take two definitions with the same name, one running from 2024-01-01 with an end of 2024-07-01, the next starting on 2024-07-01 without an end. Today the model yields only those dates, and an inclusive check on 2024-07-01 accepts both. With a start that counts and an end that does not, `IsGeldigOp` returns false for the first and true for the second on that day, while on 2024-06-30 it is the other way round. Adjoining periods then hand over cleanly, with no day covered twice and no day lost.

Both pairs of dates need the same rule, so I put it in one private helper, `ValtBinnen`, and let `IsGeldigOp` and `BestaatOp` pass their own pair to it. I keep the two questions apart in public, because being in force and existing in reality are described as different things, and a caller may care about only one. I also add a short sentence to each of the four date comments, so that the boundary and the meaning of null can be read where the value is declared.

Null needs a decision, since all four dates are nullable. A missing end most naturally means that the end is not known yet. A missing start is less obvious, but treating it as "never valid" would make a definition vanish merely because a server left the field out. I therefore leave that side open in both cases. A definition with neither date is in force on every day, and one whose start and end are the same day is in force on none, which follows from the end being excluded.

For the case type I accept either the URL or the identification through one argument. Callers probably have one or the other at hand depending on where the case came from, and a URL and an identification are unlikely to be confused with each other. Both comparisons are ordinal and exact; I do not want to guess at case folding or trailing slashes in references that a server hands out. A null argument is refused, because otherwise it would equal a missing `Zaaktype` and report a match that means nothing.

The selection itself becomes a static method, `ZoekGeldende`, which takes the definitions, a name, a case type and a reference date. It returns the definition that passes all of the checks, or null when none does. It accepts a null sequence because the list in the program is itself nullable, and an absent list simply contains no matching definition. Leaving only the separate questions on the model would be smaller, but then every caller would still have to combine them and decide what to do with two hits.

Two hits are possible when data overlaps, or when one identification covers several definitions with the same name. I let the one with the latest `BeginGeldigheid` win, as it is the most recent statement of the rule. A plain greater-than on nullable dates is false whenever either side is null, so an undated definition found first would block a dated one. `Nullable.Compare` orders null before any date, which gives the dated one precedence in either order. On an exact tie the first in the sequence stays, so the result is predictable.

The JSON side must not move, since this class is a wire model. I considered computed properties, but `System.Text.Json` would write a public getter into the output unless it is marked as ignored, and an ignored name also changes what happens to an incoming member of that name. Methods avoid both concerns: the serializer does not look at them. The existing properties keep their names, types and attributes, and `AdditionalProperties` stays as it is. Neither `StringComparison` nor `IEnumerable` should need an import, because `DateOnly` and `Dictionary` already resolve without one.

Tests should pin the boundary first: the day before the start, the start day, the day before the end and the end day, for both pairs of dates, plus each side left null. For the case type, they should cover a match by URL, a match by identification, a definition with neither value, and a null argument that throws.

For the selection, I would test the two adjoining definitions on 2024-06-30 and 2024-07-01, and an overlap where an undated definition comes before and then after a dated one, expecting the dated one both times. A definition that is in force but whose existence has ended must not be chosen, and a null or empty sequence must give null. A final check that a serialized instance has no new members guards the wire format.

@@ -57,6 +57,18 @@
 	public string? ZaaktypeIdentificatie { get; set; }
 
 	/// <summary>
+	/// True when this definition belongs to the given case type, named by its URL or its identification.
+	/// Both are compared exactly; a definition that has neither belongs to no case type.
+	/// </summary>
+	public bool HoortBijZaaktype(string zaaktype)
+	{
+		ArgumentNullException.ThrowIfNull(zaaktype);
+
+		return string.Equals(Zaaktype, zaaktype, StringComparison.Ordinal)
+			|| string.Equals(ZaaktypeIdentificatie, zaaktype, StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// Optional URL; the expanded version comes under "_expand".
 	/// </summary>
 	[JsonPropertyName("statustype")]
@@ -64,27 +76,41 @@
 
 	/// <summary>
 	/// De datum waarop het EIGENSCHAP is voorzien van wettelijk boekingskracht.
+	/// First day in force; null leaves the start open.
 	/// </summary>
 	[JsonPropertyName("beginGeldigheid")]
 	public DateOnly? BeginGeldigheid { get; set; }
 
 	/// <summary>
 	/// De datum waarop het EIGENSCHAP zijn wettelijke boekingskracht heeft verloren.
+	/// First day no longer in force; null leaves the end open.
 	/// </summary>
 	[JsonPropertyName("eindeGeldigheid")]
 	public DateOnly? EindeGeldigheid { get; set; }
 
 	/// <summary>
+	/// True when this definition is in force on the given date.
+	/// </summary>
+	public bool IsGeldigOp(DateOnly datum) => ValtBinnen(datum, BeginGeldigheid, EindeGeldigheid);
+
+	/// <summary>
 	/// De datum waarop het voorkomen van het EIGENSCHAP is begonnen in de werkelijkheid.
+	/// First day of existence; null leaves the start open.
 	/// </summary>
 	[JsonPropertyName("beginObject")]
 	public DateOnly? BeginObject { get; set; }
 
 	/// <summary>
 	/// De datum waarop het voorkomen van het EIGENSCHAP is geeindigd in de werkelijkheid.
+	/// First day it no longer exists; null leaves the end open.
 	/// </summary>
 	[JsonPropertyName("eindeObject")]
 	public DateOnly? EindeObject { get; set; }
+
+	/// <summary>
+	/// True when this definition exists in reality on the given date.
+	/// </summary>
+	public bool BestaatOp(DateOnly datum) => ValtBinnen(datum, BeginObject, EindeObject);
 
 
 	/// <summary>
@@ -100,4 +126,47 @@
 	#pragma warning disable CA2227 // Allow change to auto property for compatibility with JsonExtensionData
 	public Dictionary<string, JsonElement> AdditionalProperties { get; set; } = null!;
 	#pragma warning restore CA2227
+
+	/// <summary>
+	/// Picks the definition that counts for a case: the one with this name, for this case type,
+	/// that is in force and exists on the reference date. Null when there is none.
+	/// If several qualify, the latest start of validity wins; on a tie, the first one given.
+	/// </summary>
+	public static EigenschapExpanded? ZoekGeldende(
+		IEnumerable<EigenschapExpanded>? eigenschappen,
+		string naam,
+		string zaaktype,
+		DateOnly peildatum)
+	{
+		ArgumentNullException.ThrowIfNull(naam);
+		ArgumentNullException.ThrowIfNull(zaaktype);
+
+		if (eigenschappen is null)
+		{
+			return null;
+		}
+
+		EigenschapExpanded? gekozen = null;
+		foreach (var eigenschap in eigenschappen)
+		{
+			if (!string.Equals(eigenschap.Naam, naam, StringComparison.Ordinal)
+				|| !eigenschap.HoortBijZaaktype(zaaktype)
+				|| !eigenschap.IsGeldigOp(peildatum)
+				|| !eigenschap.BestaatOp(peildatum))
+			{
+				continue;
+			}
+
+			// Nullable.Compare orders an open start before any date.
+			if (gekozen is null || Nullable.Compare(eigenschap.BeginGeldigheid, gekozen.BeginGeldigheid) > 0)
+			{
+				gekozen = eigenschap;
+			}
+		}
+
+		return gekozen;
+	}
+
+	private static bool ValtBinnen(DateOnly datum, DateOnly? begin, DateOnly? einde) =>
+		(begin is null || datum >= begin) && (einde is null || datum < einde);
 }
